The contribute/withdraw dialog crashes when the typed amount is too large to be a number, and also when its goal has been deleted in the meantime. The out-of-range warning also gives one generic sentence for every case. The dialog should explain each problem plainly: a non-positive amount, withdrawing more than is saved, or contributing more than is missing.

Today button1_Click parses textBox1 with decimal.Parse and catches only FormatException. An entry like 99999999999999999999999999999999 passes the format check but is outside the decimal range. decimal.Parse then throws OverflowException, which nothing catches, so the dialog fails instead of warning. Right after parsing, the code indexes Select("GoalID="+GoalID)[0] directly. If the goal row is gone, that is an IndexOutOfRangeException, not a message. The range check then shows "Enter an amount greater than zero and not above N." whatever the mistake was. The user is never told whether the limit comes from the money saved or from the money still missing.

I handle OverflowException next to the existing FormatException catch, in the same MessageBox style with the "Error" caption. The existing "Invalid number" text stays as it is. For the goal lookup I keep the Select result and check its Length. If it is empty, the dialog names the goal, sets DialogResult to Cancel and returns, so nothing is posted. Callers that act only on an OK result then skip their refresh. I leave GUpdate alone. It is also called from the automatic savings processing, and changing what it throws would affect that path.

The range check keeps its exact condition, amount<=0 || amount>most, and only chooses a better sentence. With Amount 500 and Current 120, entering -5 now says the amount must be greater than zero. Contributing 400 says only 380.00 is still missing for the goal. Withdrawing 200 says only 120.00 is saved in it. Each case returns focus to the amount box. The caption and icon stay the same. The example comment above the check stays true, because the bounds do not change.

A test should pin down four things. An oversized number leaves the dialog open and posts no transaction. A missing goal gives Cancel and adds no rows. The three range messages appear for the matching inputs. Valid contributions and withdrawals post exactly as before.

@@ -157,14 +157,30 @@
 				MessageBox.Show("Invalid number","Error",MessageBoxButtons.OK,MessageBoxIcon.Error);
 				return;
 			}
-			DataRow g=Form1.FMain.dataSet1.Tables["SGoals"].Select("GoalID="+GoalID)[0];
+			catch(System.OverflowException)
+			{
+				MessageBox.Show("The amount is too large.","Error",MessageBoxButtons.OK,MessageBoxIcon.Error);
+				return;
+			}
+			DataRow[] found=Form1.FMain.dataSet1.Tables["SGoals"].Select("GoalID="+GoalID);
+			if(found.Length==0)
+			{
+				MessageBox.Show("The goal \""+GoalName+"\" no longer exists.","Error",MessageBoxButtons.OK,MessageBoxIcon.Error);
+				DialogResult=DialogResult.Cancel;
+				return;
+			}
+			DataRow g=found[0];
 			// A withdrawal takes at most what has been saved, a contribution at most what is still missing.
 			decimal most=Type==2 ? (decimal)g["Current"] : (decimal)g["Amount"]-(decimal)g["Current"];
 			// Example: with Amount 500 and Current 120, contributions may go up to 380 and
 			// withdrawals up to 120; zero and negatives are refused.
 			if(amount<=0 || amount>most)
 			{
-				MessageBox.Show("Enter an amount greater than zero and not above "+most.ToString("N")+".","Ralnoria",MessageBoxButtons.OK,MessageBoxIcon.Warning);
+				string why=amount<=0 ? "The amount must be greater than zero."
+					: Type==2 ? "Only "+most.ToString("N")+" is saved in "+GoalName+"; you cannot withdraw more."
+					: "Only "+most.ToString("N")+" is still missing for "+GoalName+"; you cannot contribute more.";
+				MessageBox.Show(why,"Ralnoria",MessageBoxButtons.OK,MessageBoxIcon.Warning);
+				textBox1.Focus();
 				return;
 			}
 			if(Form1.FMain.DemoFull(AccID))
